Several alliance and world-fight actions leave the player guessing. Sending or answering an alliance invite shows a tip only when it succeeds. Dismissing or leaving an alliance, assigning world-fight rewards and restoring crystal HP give no tip from the response handling at all, so a refused request looks the same as one that was never sent.

Please show a short localized tip for each of these outcomes, refusals included. For crystal HP, say where it now stands. Existing success tips, events, their payloads and when they fire must stay as they are.

The two invite handlers already set the convention I want to follow. When the result in the payload reads as "1", they ask LocalizationMgr for a Chinese key and pass what comes back to BringTextTip on CommonPageMgr. For any other result they skip the tip and still broadcast their event. A refused invite therefore triggers LeagueInviteSuccess without a word to the player, and the event name is no help to anyone trying to work out what happened.

The other four handlers are quieter still. LeagueDismiss and LeagueQuit forward the returned list on the LeagueSocietys event and stop there. The reward assignment handler broadcasts WorldFightRewardAssign only for a result of "1" and does nothing at all otherwise. The crystal recovery handler sends two integers to its listeners and has no text of its own. In each case the response has arrived and the handler knows something worth telling the player.

The need is the same in all six, so I want one way of saying it. The tip call is a long expression that is already written out twice, and copying it into every new branch would bury the only part that differs, the key. I put it in a small private method that takes the key, and I put the comparison with "1" in another, since three handlers now make that same decision. The comparison itself stays exactly ToString() against "1", so a numeric 1 and the string "1" both count as success, and a payload with no result still throws at the same point as before.

The helpers have to be private for a reason beyond tidiness. HttpResponseControl finds handlers with typeof(HttpCallBack).GetMethod and a name, and that lookup with only a name considers public methods. A public helper would become something a response name could reach, and a public overload of an existing handler would make the lookup ambiguous. Private methods with fresh names avoid both, and the public signatures do not move.

One alternative is to let the pages listening to these events show the tips. I decide against it because the invite tips already live in the handlers, and because the events do not carry enough. LeagueInviteSuccess has no argument and fires for refusals too, while WorldFightRewardAssign never fires on a refusal. Giving them a payload would change the signature every listener is registered with. Broadcasting a new failure event is no better, since nothing would be listening for it yet and some Messenger implementations reject a broadcast with no listener.

Order matters more than it first appears. The existing success tips come before their broadcast, and I leave them there. Every new tip comes after the broadcast in its handler. If LocalizationMgr turns out to dislike a key it does not know, the event has already gone out and the page has already had its data, so the new text cannot take away anything that works today. It also means a listener that rebuilds its page has probably finished before the tip is raised.

For the invite, take a payload of {"result": 0}. Under the present lines, "0" is not equal to "1", so no tip appears and LeagueInviteSuccess is broadcast. Under the new lines the same event is broadcast first, and then the player sees 邀请领主同盟失败！, provided the localization lookup returns the text for that key. With {"result": 1} the player gets the same success tip as now, followed by the same event, and nothing further.

The reply to an invite needs more careful wording. A reply may well be a refusal by the player rather than a failed attempt to join, and I cannot tell from the result alone which of the two a value other than "1" stands for. Saying that joining failed would be odd to somebody who has just declined. I use 未加入领主同盟！, which only states that the player has not joined, and that is true either way.

Dismissing and leaving carry no result field in what these handlers read; the payload is simply a list. The handler running with that list is the only acknowledgement available here, so I treat it as confirmation. Requests the server rejects are probably dealt with before the callback is invoked, but that still has to be checked. If a rejected dismissal can also come back with a list, the confirmation would be wrong and the server would need to say so in the payload.

I considered comparing the length of the new list with the previous one to prove that an alliance really ended. That needs state carried between responses, and it goes wrong as soon as another alliance forms or ends in the meantime. An empty list is also perfectly normal after the last alliance is gone. The plain confirmation does not depend on the count, so an empty list and a long one give the same tip.

Reward assignment gains a tip on each side. On "1" the event fires as it does now and 奖励分配成功！ follows. On anything else the event still does not fire, because listeners rightly take it to mean success, and the player sees 奖励分配失败！ instead of nothing. One thing to check is whether a listener of that event already raises its own success message, in which case the player would see two.

Crystal recovery has real numbers, so its tip should use them. With hp 350 and maxHp 1000, the present code broadcasts (350, 1000) and shows no text itself. The new code makes the same broadcast and then shows the localized form of 水晶血量已恢复至： followed by 350/1000. With 1000 and 1000 it says 水晶血量已回满！ instead. I use greater-or-equal for the full case, so a value above the maximum reads as full rather than as a strange fraction. The numbers are appended after the lookup, which keeps the key constant; a key containing the values could never be found in a table.

The new Chinese strings are lookup keys, just like the two existing ones, so they need entries in the localization data for the other languages. I cannot assume what GetValue returns for an unknown key, and that should be checked before release. The overview comment at the top also speaks of three things a handler may do. It should mention tips as a fourth, and the comments saying that other results show nothing have to change with the behaviour.

Tests should pin the outcomes and the order. For both invite handlers, numeric 1 and the string "1" give the old success tip before the event, and 0 gives the event first and then the new tip. For dismissal and leaving, the same list object reaches LeagueSocietys and one tip follows, including for an empty list. For rewards, a refusal yields a tip and no event. For recovery, 350 of 1000 and 1000 of 1000 cover the two texts, with the broadcast integers unchanged in both.

@@ -2,9 +2,10 @@
  * Routes decoded server responses for god PvP ranking and matching, ship robbing, leagues,
  * world-fight crystal points, hero skins and several reward or event pages. Each handler casts the
  * response object to Dictionary<string, object> and reads its "data" payload, which is a
- * dictionary or a list depending on the handler. It then does some mix of three things: fills a
- * DataSingleton manager, brings up a page through MainPageMgr when that singleton exists, and
- * broadcasts a named Messenger event carrying the payload. Casts and indexers are unchecked, so a
+ * dictionary or a list depending on the handler. It then does some mix of four things: fills a
+ * DataSingleton manager, brings up a page through MainPageMgr when that singleton exists,
+ * broadcasts a named Messenger event carrying the payload, and shows the player a localized text
+ * tip about the outcome of an action. Casts and indexers are unchecked, so a
  * missing key or a payload of another shape throws and skips every later step of that handler.
  * GameControl fields such as pvpUserId, godPvpEnemys and LordEnemyIds are shared state that the
  * rob and world-fight handlers overwrite.
@@ -228,20 +229,58 @@
         DataSingleton<UserRobMgr>.instance.AddRobShipData(listData);
     }
 
+    #region 操作结果提示
+    // These helpers stay private: response handlers are looked up by name among the public methods
+    // of this class, and a helper must never be reachable that way.
+
+    // 服务器返回的操作结果是否成功
+    private bool IsResultSuccess(Dictionary<string, object> data)
+    {
+        // Comparing ToString() with "1" matches both a numeric 1 and the string "1". A missing
+        // "result" key throws.
+        return data["result"].ToString() == "1";
+    }
+
+    // 显示本地化的文字提示
+    private void ShowLocalizedTip(string key)
+    {
+        // The Chinese text is the lookup key passed to LocalizationMgr, and the value it returns is
+        // shown as the tip.
+        MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue(key));
+    }
+
+    // 显示水晶恢复后的血量
+    private void ShowCrystalHpTip(int nHp, int nMaxHp)
+    {
+        if (nHp >= nMaxHp)
+        {
+            ShowLocalizedTip("水晶血量已回满！");
+            return;
+        }
+        // The numbers are appended after the lookup, so the localization key stays constant. For
+        // example, hp 350 and maxHp 1000 end the tip with "350/1000".
+        string sTip = DataSingleton<LocalizationMgr>.instance.GetValue("水晶血量已恢复至：") + nHp + "/" + nMaxHp;
+        MonoSingleton<CommonPageMgr>.instance.BringTextTip(sTip);
+    }
+    #endregion
+
     #region 同盟逻辑
     public void LeagueInvite(object datas)
     {
         Dictionary<string, object> dicData = (Dictionary<string, object>)datas;
         Dictionary<string, object> dicDataTemp = (Dictionary<string, object>)dicData["data"];
-        // Comparing ToString() with "1" matches both a numeric 1 and the string "1". Any other
-        // result shows no tip, but the broadcast below still fires.
-        if (dicDataTemp["result"].ToString() == "1")
-        {
-            // The Chinese text is the lookup key passed to LocalizationMgr, and the value it
-            // returns is shown as the tip.
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("邀请领主同盟成功！"));
+        // The success tip comes before the broadcast and the failure tip after it. The broadcast
+        // itself fires for every result, despite its name.
+        bool isSuccess = IsResultSuccess(dicDataTemp);
+        if (isSuccess)
+        {
+            ShowLocalizedTip("邀请领主同盟成功！");
         }
         Messenger.Broadcast("LeagueInviteSuccess");
+        if (!isSuccess)
+        {
+            ShowLocalizedTip("邀请领主同盟失败！");
+        }
     }
 
     public void LeagueSocietys(object datas)
@@ -259,18 +298,28 @@
         // listener receives the updated society list in both cases.
         List<object> listData = (List<object>)dicData["data"];
         Messenger<List<object>>.Broadcast("LeagueSocietys", listData);
+        // The payload has no "result" field, so receiving the list is taken as the confirmation.
+        // An empty list is normal once the last alliance is gone.
+        ShowLocalizedTip("已解除领主同盟！");
     }
     public void LeagueInviteReply(object datas)
     {
         Dictionary<string, object> dicData = (Dictionary<string, object>)datas;
         Dictionary<string, object> dicDataTemp = (Dictionary<string, object>)dicData["data"];
-        // Same result check as LeagueInvite. The "LeagueInviteReply" event fires whether or not
-        // the result is "1".
-        if (dicDataTemp["result"].ToString() == "1")
-        {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("加入领主同盟成功！"));
+        // Same result check and tip order as LeagueInvite. The "LeagueInviteReply" event fires
+        // whether or not the result is "1".
+        bool isSuccess = IsResultSuccess(dicDataTemp);
+        if (isSuccess)
+        {
+            ShowLocalizedTip("加入领主同盟成功！");
         }
         Messenger.Broadcast("LeagueInviteReply");
+        if (!isSuccess)
+        {
+            // Neutral wording, because the player may have declined the invite rather than failed
+            // to join.
+            ShowLocalizedTip("未加入领主同盟！");
+        }
     }
     public void LeagueQuit(object datas)
     {
@@ -278,6 +327,8 @@
         // Quitting also reuses the "LeagueSocietys" event to deliver the returned list.
         List<object> listData = (List<object>)dicData["data"];
         Messenger<List<object>>.Broadcast("LeagueSocietys", listData);
+        // As in LeagueDismiss, receiving the list is the only confirmation there is.
+        ShowLocalizedTip("已退出领主同盟！");
     }
     #endregion
 
@@ -434,12 +485,16 @@
     {
         Dictionary<string, object> dicData = (Dictionary<string, object>)datas;
         Dictionary<string, object> dicDataTemp = (Dictionary<string, object>)dicData["data"];
-        // The event carries no payload and fires only when result is "1". Any other result
-        // produces nothing.
-        if (dicDataTemp["result"].ToString() == "1")
+        // The event carries no payload and fires only when result is "1", so listeners can take it
+        // as success. Any other result only shows the failure tip.
+        if (IsResultSuccess(dicDataTemp))
         {
             Messenger.Broadcast("WorldFightRewardAssign");
-
+            ShowLocalizedTip("奖励分配成功！");
+        }
+        else
+        {
+            ShowLocalizedTip("奖励分配失败！");
         }
     }
     public void RecoveryCrystalBlood(object datas)
@@ -455,6 +510,8 @@
         // For example, hp 350 and maxHp 1000 broadcast (350, 1000). Non-integer or out-of-range
         // values throw during the parse above.
         Messenger<int,int>.Broadcast("RecoveryCrystalBlood",nHp,nMaxHp);
+        // Shown after the broadcast, so listeners have the new values before the tip appears.
+        ShowCrystalHpTip(nHp, nMaxHp);
     }
     public void WorldFightLog(object datas)
     {
